On the hero walk-through screen, a player who does not notice the exit image gets very little help. It appears once red has left and then just sits there, while the hero repeats the same idle. Make the exit image draw attention to itself with a gentle size pulse once the hero has idled a few times without a press, and again with each later idle. It must stay pressable throughout and be back at its normal size when the player leaves or the screen closes. Patience, strength and length should be tunable per scene, and the reminder can be switched off.

The screen has one thing for the player to do, which is press the exit image. When the state becomes WaitRight, the present code activates mUIExitLeft and hides the ongoing animation, and that is all the attention the image ever gets. From then on the only movement is the hero playing "idle_1" every 3, 4 or 5 seconds. That shows the game is alive, but it points at the hero and not at the thing to press.

The need is for the waiting state to react to how long it has lasted. Nothing in it does so today: the idle branch checks that mState is WaitRight, sets the wrap mode to Once and starts the sequence. The tenth idle is exactly the same as the first, and no record is kept of how many have gone by.

Counting idles looks like the right measure of patience. The idle loop already plays an idle only while the screen is waiting, so an idle is a natural unit, and tying the pulse to it makes the hero and the image move together. A separate timer would need its own start, stop and random spacing, and the two movements would drift against each other. The price is that the threshold is in idles and not in seconds, which I accept because a designer watching the scene sees idles.

For the visual itself, the tempting choice is to blink the image with SetActive, since that call is already used on it. I reject that because an inactive image cannot be pressed, so a reminder to press would swallow some of the presses it asks for. Changing localScale keeps the object active the whole time, and a press in the middle of a swell works like any other.

The pulse is half a sine wave over a configurable length. It starts at the resting size, reaches the peak halfway and returns to rest, so there is no jump at either end. With the defaults of a 1.2 peak and 0.6 seconds, an image resting at scale 1 is at about 1.14 after 0.15 seconds, at 1.2 after 0.3 seconds, and back at 1 when the time is up. The last assignment writes the resting scale outright, so no rounding or uneven frame time leaves the image slightly too large.

The resting scale has to come from the object and not from a constant, because the scene may well place the image at something other than 1. I read it on entering WaitRight, right after the image is activated. No pulse can be running at that moment, since pulses start only from idles in the waiting state, so the value read is the true resting size. The idle count goes back to zero in the same place, which gives every wait its full patience even if the screen is played again.

Take the default threshold of 2 as an example. Under the present lines, idles one, two, three and four each play "idle_1" and the image never changes. Under the new lines the count goes to 1 and 2 with no pulse, because neither is greater than 2, then to 3, which starts a pulse, and to 4, which starts another. The idles are 3 to 5 seconds apart, so the third comes six to ten seconds after the first. The first one may arrive quite soon after the wait begins, as the loop is probably already running by then.

The other settings of the threshold should mean something sensible. With 0 the first idle gives a count of 1, which is greater than 0, so the image pulses from the start. A negative number switches the reminder off, and that check has to be explicit, because a count of 1 is also greater than -1. Off then means precisely today's behaviour: the hero idles and the image keeps its size.

The length needs the same thought. If someone enters zero or less, the loop body never runs, so the division by the length is never reached and the image simply stays at rest. If someone enters a length greater than the pause between idles, a second pulse could start while the first is still going, and two coroutines would fight over one scale. Stopping whatever is running before starting the next avoids this, and it restarts cleanly from the resting size.

Leaving is the case that matters most for cleanliness. The press usually comes because of the pulse, so quite often it lands during one. On GoOut I therefore stop the pulse first and restore the scale, before the hero's "idle1_out" sequence is set. No further pulse can follow, because the idle branch requires WaitRight. The image does not keep throbbing while the hero walks off, and it does not freeze at whatever size it had when pressed.

The screen can also close without an exit press, so OnPrepareToCloseScreen needs the same cleanup next to where it stops the idle loop. Here the guard on the stored coroutine does real work: if the screen closes before it ever reaches WaitRight, the resting scale is still a zero vector, and writing it would make the image vanish. With no pulse ever started there is nothing to stop, and the scale is left alone. If a pulse has already finished by itself, stopping it again is harmless and only rewrites the resting size.

I make the three settings public fields, so they appear in the inspector and scenes that have no stored value for them take the defaults. The reminder is on by default, because a help that every scene has to enable by hand would help nobody. The visible consequence is that this screen now behaves differently for a slow player without anyone touching the scene, which is the point of the request.

Nothing about how the screen ends should move. It still ends when the hero's "idle1_out" sequence finishes, and the pulse neither sets a state nor sends an event. The program's tests gather the finish events for Screen33Manager, and a scene table refers to the class by type; both rely on things I leave as they are. One thing still to check in the scene is that no layout component or animator also drives the image's scale, since it would override the pulse.

A test should pin down the threshold first: with 2, no scale change during the first two idles and a change during the third. It should then press the image mid-pulse and expect the original scale back at once, using a resting scale other than 1 so that a hard-coded value would fail. Closing mid-pulse should restore it too, while closing before the wait should leave the scale untouched. Finally, a threshold of -1 should never change the size however many idles go by.

@@ -3,6 +3,8 @@
  * the left. SetState is called from OnStartScreen, from the exit image press and from the hero and
  * red on_stop_play handlers. Those handlers chain the hero's "enter" into RedOut, then red's
  * "red_out" into WaitRight. When the hero's "idle1_out" sequence finishes, the screen ends.
+ * If the player lets several hero idles pass in WaitRight without pressing the exit image, the
+ * image pulses along with each further idle as a reminder.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 
 	private Coroutine mIdleGraphicCoroutine;
 
+	// Exit reminder, tunable per scene in the inspector.
+	// Number of hero idles that may pass without an exit press before the exit image pulses with
+	// each further one. Zero pulses from the first idle on, a negative value turns it off.
+	public int idlesBeforeExitPulse = 2;
+	// Size of the exit image at the top of a pulse, relative to its resting size.
+	public float exitPulsePeak = 1.2f;
+	// Length of one pulse. With zero or less the image keeps its resting size.
+	public float exitPulseSeconds = 0.6f;
+
+	private int mIdlesWhileWaiting;
+	private Vector3 mExitRestScale;
+	private Coroutine mExitPulseCoroutine;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -95,12 +110,15 @@
 
 		this.StopCoroutine(mIdleGraphicCoroutine);
 
+		// The screen can close in the middle of a pulse, so the exit image gets its size back here.
+		StopExitPulse();
+
 		base.OnPrepareToCloseScreen();
 	}
 
 	/// <summary>
 	/// Random.Range with ints excludes the max, so the hero idles every 3, 4 or 5 seconds, and only
-	/// while waiting for the exit press.
+	/// while waiting for the exit press. Each of these idles also counts towards the exit reminder.
 	/// </summary>
 	IEnumerator IdleGraphic()
 	{
@@ -112,7 +130,64 @@
 			{
 				mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 				mHeroGAFMovieClip.setSequence("idle_1", true);
-			}
+
+				CountIdleAndRemind();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the hero idles since the wait began and pulses the exit image once the player has let
+	/// more of them pass than idlesBeforeExitPulse allows.
+	/// </summary>
+	void CountIdleAndRemind()
+	{
+		mIdlesWhileWaiting++;
+
+		if (idlesBeforeExitPulse >= 0 && mIdlesWhileWaiting > idlesBeforeExitPulse)
+		{
+			// A pulse set longer than the pause between idles may still be running.
+			StopExitPulse();
+
+			mExitPulseCoroutine = this.StartCoroutine(PulseExitImage());
+		}
+	}
+
+	/// <summary>
+	/// Swells the exit image to its peak size and back once. The image stays active all the time, so
+	/// it can be pressed in the middle of a pulse.
+	/// </summary>
+	IEnumerator PulseExitImage()
+	{
+		Transform exitTransform = mUIExitLeft.transform;
+		float elapsed = 0.0f;
+
+		while (elapsed < exitPulseSeconds)
+		{
+			// Half a sine wave: 0 at the start, 1 halfway through, 0 again at the end.
+			float swell = Mathf.Sin(elapsed / exitPulseSeconds * Mathf.PI);
+			exitTransform.localScale = mExitRestScale * Mathf.Lerp(1.0f, exitPulsePeak, swell);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		exitTransform.localScale = mExitRestScale;
+	}
+
+	/// <summary>
+	/// Ends the current pulse, if any, and puts the exit image back to its resting size. Without a
+	/// started pulse the scale is left alone, since mExitRestScale may not have been read yet.
+	/// </summary>
+	void StopExitPulse()
+	{
+		if (mExitPulseCoroutine != null)
+		{
+			this.StopCoroutine(mExitPulseCoroutine);
+			mExitPulseCoroutine = null;
+
+			mUIExitLeft.transform.localScale = mExitRestScale;
 		}
 	}
 
@@ -149,10 +224,17 @@
 				case SCREEN_STATE.WaitRight:
 					mUIExitLeft.SetActive(true);
 
+					// Pulses only start from idles in this state, so the scale is the resting one here.
+					mExitRestScale = mUIExitLeft.transform.localScale;
+					mIdlesWhileWaiting = 0;
+
 					HideOnGoingAnimation();
 					break;
 
 				case SCREEN_STATE.GoOut:
+					// The press often lands during a pulse; the reminder has done its job by now.
+					StopExitPulse();
+
 					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 					mHeroGAFMovieClip.setSequence("idle1_out", true);
 
